The site users tests check too little where roles and access change. A role is only ever raised, from viewer to administrator, so a change to a lesser role goes untested. After a user is removed, the site's own users list is only checked for that user's absence, not for who remains and with which roles. The site removal test runs on a site with a single user, so it cannot tell the administrator's own roles from everyone's. Please cover these cases, since access that lingers or is mixed up is what these tests should catch.

The users test compares two views of a site: what the cloud holds, through CloudUsersAsync, and what the program lists, through ListedAsync. Both produce strings of an address followed by role names, so comparing whole sequences checks people and roles at once. That strict comparison is made after the role update, but the program's list gets a weaker one after the removal, where only DoesNotContain on the removed user's id is asserted. The cloud side is compared in full at that point; the list is not.

The gap matters because a removal can go wrong for those who stay. Suppose the operator is removed and the list is rebuilt with the other invited user back at the old Viewer role. The list then holds "bo@example.com Viewer" and "user@example.com Administrator". The present DoesNotContain passes, since the removed id is gone. A comparison with the expected remaining users fails, because that entry should read Administrator. I keep the id check, which demands that the removed user is gone straight away, and put the full comparison after it.

The second gap is direction. The only update in the users test moves a viewer to Administrator. If the update somehow kept the higher of the old and new roles, that would still give the right answer, because the new role is the higher one. Starting another user as Administrator and making them a Viewer separates the two: the correct entry is "ann@example.com Viewer", while the faulty one is "ann@example.com Administrator". If the old role were left beside the new one, the entry would carry both names and fail as well. Lowering a role is also the case where a mistake leaves somebody with access they should have lost.

I give this its own test instead of stretching the existing scenario, which already runs through inviting, updating and removing. The new test lowers one user and moves another from Viewer to Operator, then compares the complete list of three. Changing two users shows that one update does not disturb the other, and the administrator who created the site must come through unchanged. Each update passes the AccessLevels that came back from the invitation, just as the present call does, and each user is updated only once so those levels are not out of date.

The site removal test has a different blind spot. It asks for the roles in the site's folder and expects a single Administrator, but the site has just been created and nobody else is invited in the test. A call that returned the roles of everyone with access would most likely give the same single value. With an operator and a viewer invited first, such a call would return Administrator, Operator and Viewer, and Assert.Single would throw. The correct answer is still one Administrator, so the existing assertion becomes meaningful without a word of it changing. The removal and the empty site list after the refresh are then also checked for a shared site.

Inviting people there needs the same start as the users test: the users' service running, a current site, and a successful login within twenty seconds. I move that sequence into one helper that returns the site and the access service, and all three tests use it. The alternative is to repeat those lines in each test, and the login timeout and the remark about plugins would then have to be kept in step by hand. The consequence is that the removal test now works on a logged-in site, where before it only created one. I think that is closer to how an administrator removes a site, but whether the removal behaves the same after login still has to be confirmed by running it.

Waiting is the other thing to share. The program's list takes a new role from the cloud's events, so the present code polls up to 100 times with a 50 millisecond delay and then asserts. I keep those numbers and that final assertion in a helper that takes the expected users. Putting the assertion inside is deliberate: a helper that merely waited could run out of attempts and let a forgetful caller pass. When the list never settles, the failure still shows the expected and actual sequences, after at least five seconds of delay.

Polling has a limit I accept. It proves that the list reaches the expected state, not that it never passes through a wrong one. For role changes that is the right promise, since they arrive by event. The cloud comparisons stay immediate, because each follows a call that has already been awaited. The comparison directly after the invitations in the users test also stays immediate, so nothing that holds at once today becomes merely eventual.

What the tests should pin down, then, is that a new role replaces the old one in either direction, that a removal leaves the other users and their roles intact in both views, and that an administrator's roles on a shared site are only their own. All of it goes through calls these tests already make, so the program itself needs no change and no new import is required. If one of the new checks fails, I would take it as a finding about the program and not relax the expectation.

@@ -29,11 +29,7 @@
         public async Task UsersInvitedToASiteAreListedWithTheirRolesUntilRemoved()
         {
             await using var session = await ProgramSession.StartAsync(dataFolder);
-            // Of the plugins the program's start runs, the site users' service.
-            session.Resolve<UserAccessService>().Start();
-            var site = await session.CreateCurrentSiteAsync("Shop");
-            Assert.Equal(LogInResult.Ok, await session.Resolve<ILogInService>().LogInAsync(site, ct).WaitAsync(TimeSpan.FromSeconds(20)));
-            var access = session.Resolve<IUserAccessService>();
+            var (site, access) = await CreateLoggedInSiteAsync(session);
 
             var ann = await access.AddCollaboratorAsync("ann@example.com", UserAccessLevel.Operator, ct);
             var bo = await access.AddCollaboratorAsync("bo@example.com", UserAccessLevel.Viewer, ct);
@@ -44,25 +40,25 @@
             Assert.True(await access.UpdateCollaboratorRoleAsync(bo.Id, UserAccessLevel.Administrator, bo.AccessLevels, ct));
             var updated = new[] { "ann@example.com Operator", "bo@example.com Administrator", "user@example.com Administrator" };
             Assert.Equal(updated, await CloudUsersAsync(session, site));
-            // The site's users list takes the new role from the cloud's events.
-            for (var i = 0; i < 100 && !(await ListedAsync(access)).SequenceEqual(updated); i++)
-            {
-                await Task.Delay(50);
-            }
-
-            Assert.Equal(updated, await ListedAsync(access));
+            await AssertListedAsync(updated, access);
 
             Assert.True(await access.RemoveCollaboratorAsync(ann.Id, ct));
-            Assert.Equal(new[] { "bo@example.com Administrator", "user@example.com Administrator" }, await CloudUsersAsync(session, site));
+            var remaining = new[] { "bo@example.com Administrator", "user@example.com Administrator" };
+            Assert.Equal(remaining, await CloudUsersAsync(session, site));
             Assert.DoesNotContain(await access.GetCollaboratorsAsync(), c => c.Id == ann.Id);
+            await AssertListedAsync(remaining, access);
         }
 
         [Fact]
         public async Task ASitesAdministratorRemovesIt()
         {
             await using var session = await ProgramSession.StartAsync(dataFolder);
-            var site = await session.CreateCurrentSiteAsync("Shop");
+            var (site, access) = await CreateLoggedInSiteAsync(session);
             var sites = session.Resolve<ISiteService>();
+
+            // Others have access too: the roles checked below are the administrator's own.
+            await access.AddCollaboratorAsync("ann@example.com", UserAccessLevel.Operator, ct);
+            await access.AddCollaboratorAsync("bo@example.com", UserAccessLevel.Viewer, ct);
 
             // What RemoveSiteService checks before it asks for confirmation (its message boxes and
             // progress dialog are WPF's, which does not run here), then the removal it runs.
@@ -74,9 +70,45 @@
             Assert.Empty(sites.Sites);
         }
 
+        [Fact]
+        public async Task AUsersNewRoleReplacesTheOldOneWhetherItAllowsMoreOrLess()
+        {
+            await using var session = await ProgramSession.StartAsync(dataFolder);
+            var (site, access) = await CreateLoggedInSiteAsync(session);
+            var ann = await access.AddCollaboratorAsync("ann@example.com", UserAccessLevel.Administrator, ct);
+            var bo = await access.AddCollaboratorAsync("bo@example.com", UserAccessLevel.Viewer, ct);
+
+            Assert.True(await access.UpdateCollaboratorRoleAsync(ann.Id, UserAccessLevel.Viewer, ann.AccessLevels, ct));
+            Assert.True(await access.UpdateCollaboratorRoleAsync(bo.Id, UserAccessLevel.Operator, bo.AccessLevels, ct));
+            var updated = new[] { "ann@example.com Viewer", "bo@example.com Operator", "user@example.com Administrator" };
+            Assert.Equal(updated, await CloudUsersAsync(session, site));
+            await AssertListedAsync(updated, access);
+        }
+
         /// <summary>Each user of the site in the site's users list, with the names of the roles it shows.</summary>
         private static async Task<IEnumerable<string>> ListedAsync(IUserAccessService access) =>
             (await access.GetCollaboratorsAsync()).Select(c => $"{c.Email} {string.Join(",", c.AccessLevels.Order())}").Order();
+
+        /// <summary>Checks the site's users list, once it has had time to take changes from the cloud's events.</summary>
+        private static async Task AssertListedAsync(IEnumerable<string> expected, IUserAccessService access)
+        {
+            for (var i = 0; i < 100 && !(await ListedAsync(access)).SequenceEqual(expected); i++)
+            {
+                await Task.Delay(50);
+            }
+
+            Assert.Equal(expected, await ListedAsync(access));
+        }
+
+        /// <summary>A new current site, logged in to, and the service that keeps its users.</summary>
+        private async Task<(Site Site, IUserAccessService Access)> CreateLoggedInSiteAsync(ProgramSession session)
+        {
+            // Of the plugins the program's start runs, the site users' service.
+            session.Resolve<UserAccessService>().Start();
+            var site = await session.CreateCurrentSiteAsync("Shop");
+            Assert.Equal(LogInResult.Ok, await session.Resolve<ILogInService>().LogInAsync(site, ct).WaitAsync(TimeSpan.FromSeconds(20)));
+            return (site, session.Resolve<IUserAccessService>());
+        }
 
         /// <summary>Each user of the site in the cloud, with the names of the roles the cloud holds.</summary>
         private async Task<IEnumerable<string>> CloudUsersAsync(ProgramSession session, Site site)
